Clicking a legend box item always toggles its expanded state and reports the chart as changed. Code that creates the hit should be able to mark an item's expansion as locked, so clicks neither toggle it nor report a change. Items stay unlocked unless marked.

The click handler tests only the notification kind. When it is a click, it calls ToggleItemExpandedAt with the stored index and sets changed to true. The object holds just a chart and an index, so whoever builds the hit has no way to say that this item should keep its present state. A legend with an item meant to stay open, or with nothing useful to collapse, still flips it and announces a change.

I want the choice to sit on the hit element, because this is where a click turns into a toggle and where changed is raised. The handler could set changed back afterwards, but the toggle would already have happened, so the check has to come before both statements. I prefer a settable property backed by a plain bool field to a third constructor argument: the existing two-argument construction stays as it is, and the field starts as false, which means unlocked. The property is only an opt-in. Code that wants a locked item has to set it on the element before the click is dispatched, and where that belongs still has to be checked.

Take a click on item 4 with changed coming in as false. Today the item toggles and changed comes out true, whatever the creator intended. With the lock left at its default, the result is the same. With the lock set to true, the condition fails, ToggleItemExpandedAt is not called and changed stays false. If changed arrives as true from earlier handling, a locked item leaves it true, since the handler must not erase somebody else's change. A notification other than a click does nothing in either state.

A test should pin down the unlocked click, the locked click with changed starting at both values, and a non-click notification. The summary and the comment above the condition both describe clicks as always acting, so their wording has to cover the lock too.

@@ -1,6 +1,7 @@
 /*
  * Represents a hit on one legend box item, identified by its index. A click command toggles that
- * item's expanded state and reports the chart as changed. It offers no command menu (-1 with an
+ * item's expanded state and reports the chart as changed, unless the item's expansion is locked,
+ * in which case the click does nothing. It offers no command menu (-1 with an
  * empty title), a null title and context, and a link whose URL is a no-op script.
  */
 using System;
@@ -21,11 +22,19 @@
    {
       Chart chart; // график
       int   itemIndex;
+      bool  expansionLocked; // false by default: a click toggles the item
 
       public LegendBoxHitElement( Chart chart, int itemIndex )
       {
          this.chart = chart;
          this.itemIndex = itemIndex;
+      }
+      //--------------------------------
+      // When true, a click neither toggles the item nor reports the chart as changed.
+      public bool ExpansionLocked
+      {
+         get { return this.expansionLocked; }
+         set { this.expansionLocked = value; }
       }
       //--------------------------------
       int ICommandContext.GetCommandMenu( out string title )
@@ -37,8 +46,9 @@
       void
       ICommandContext.OnCommandEvent( object sender, CommandsEventArgs command, ref bool changed )
       {
-         // Only click notifications act; every other notification leaves changed untouched.
-         if( ((int) command.nNotify) == ((int)CommandEventNotify.Click) )
+         // Only click notifications on an unlocked item act; everything else leaves changed
+         // untouched.
+         if( !this.expansionLocked && ((int) command.nNotify) == ((int)CommandEventNotify.Click) )
          {
             chart.LegendBox.ToggleItemExpandedAt( this.itemIndex );
             changed = true;
